The panel-key test in the menus tests taps Tab, Tab and Escape in a loop. It releases each key and presses the next one with no frame in between, so the game probably never sees the first Tab go up before the second Tab goes down. The second Tab is then not a new press. The panels are also checked only after the whole sequence, so a missed or misread tap can go unnoticed.

Every tap should reach the game as its own press, and each panel's state should be checked after every tap. The menu panel's own key, Escape, should be shown to close it too, as the file's header promises.

The M4 test opens mode 2 from the main menu and waits two frames. It then runs a loop over Tab, Tab and Escape. Each pass calls EngineHost.PressKey, waits one frame, and calls EngineHost.ReleaseKey. Nothing runs between that release and the next pass's press. Only after the loop does it assert that the content panel's "是否打开" is false and the menu panel's is true. After that it opens the death screen and checks that the menu panel closed, the death panel opened and Time.timeScale is 0.

The flaw is in the timing. A frame passes while Tab is held, so the first Tab is seen going down. Then Tab is released and pressed again before any frame. The next frame probably sees Tab held, as it was on the last frame, and no key-down edge happens. If the game reads the panel keys as key-down events, which is the usual way to make one key both open and close a panel, the second Tab is probably never seen. The same thing happens when Escape is pressed straight after Tab's release, although two different keys make it less likely to matter. After the loop's last release no frame runs at all, so the death step's frame also carries the release of Escape.

The assertions make this worse, because they check only the end state. If the second Tab were lost, the content panel would still be open when Escape arrives. Whether the test passes would then depend on what Escape does with an open content panel. That is the very behaviour the test is not meant to be about. The test's claim, that a panel's own key closes it, is never checked directly. It is only inferred from a final state that several different paths could produce.

Here is a concrete trace under the present lines. Frame one sees Tab down, so the content panel opens. Tab is released and pressed again, then frame two runs with Tab still held, so probably nothing changes. Tab is released and Escape pressed, and frame three sees Escape down. The ending depends on how Escape treats the open content panel. With the new lines, every tap is press, frame, release, frame. Frame one sees Tab down and frame two sees Tab up. Frame three sees Tab down again, which is a fresh edge, so the content panel closes. That is asserted right then, before Escape is touched.

I want one small instance helper, Tap, that presses a key, waits a frame, releases it and waits another frame. It must be an instance method and not static like Sound, because it calls Frames. Frames is called unqualified from the test methods, so it is probably an instance member of EngineTest. A helper keeps the rule about the frame after the release in one place, with a comment saying why it is there.

I could simply add Frames(1) after ReleaseKey inside the loop. That would fix the timing, but the checks would still come only at the end. The loop form also makes it awkward to assert between taps. Writing the taps out one by one lets each be followed by the assertion that belongs to it, and that is the other half of the bug.

The sequence I want goes like this. The first Tab must open the content panel, so its flag is true. The second Tab must close it with its own key, so the flag is false and the menu panel is still closed. Escape must open the menu panel while the content panel stays closed. A second Escape must close the menu panel, its own key again, since the header promises this for a panel's own key in general. A third Escape opens the menu panel again, so the death-screen part still starts from an open panel, as before.

The death part keeps its three assertions exactly: the menu panel closed, the death panel open and timeScale at 0. Since the last tap now ends with a frame after Escape's release, the frame after 打开死亡界面 no longer also carries a key release. That frame is about the death screen only. I also add a check that the content panel is still closed after the death screen opens. Opening the death screen over the menu should not bring back the panel that Tab closed. The death comment is widened to say so.

One edge case is that the menu panel may pause the game while it is open. I do not assert anything about timeScale between the Escape taps, because nothing in these lines says what the menu does to it. The only timeScale claim stays where it was, after the death screen. I also do not check the animators' states, only their "是否打开" bools, which is what the test already reads.

The header comment at the top of the file lists "a panel's own key closing it" among the jobs. Now that both panels' keys are exercised, I name them there: Tab for the content panel and Escape for the menu panel. The method name M4_APanelsKeyClosesIt_AndDeathClosesAnOpenPanel stays as it is. It is still accurate, and test runners or filters may refer to it.

The test should pin down a few things: each tap is a separate press the game can see, each panel opens and closes on its own key with the other panel's state checked alongside, and the death screen closes an open menu panel without reopening anything. No existing assertion is dropped or loosened. The two end-of-loop assertions become step assertions at the same points, and the death assertions stay unchanged.

@@ -1,6 +1,6 @@
 // Jobs M2-M4 and M9, the parts MenusTests leaves: the other modes' scenes (with the game window's objects), the
-// volume sliders (saved, read back at the next launch, followed by the sounds of each kind), a panel's own key
-// closing it and the death screen over an open panel.
+// volume sliders (saved, read back at the next launch, followed by the sounds of each kind), each panel's own key
+// closing it (Tab for the content panel, Esc for the menu panel) and the death screen over an open panel.
 using System;
 using System.IO;
 using System.Reflection;
@@ -83,6 +83,19 @@
         Assert.Equal(0.5f, MenusScenes.音乐.value, 3);
     }
 
+    /// <summary>
+    /// Presses and releases a key with a frame after each, so the game sees the key go down and then
+    /// up again before anything else is pressed; without the frame after the release, two presses of
+    /// the same key run together and the second is not seen as a new press.
+    /// </summary>
+    void Tap(KeyCode key)
+    {
+        EngineHost.PressKey(key);
+        Frames(1);
+        EngineHost.ReleaseKey(key);
+        Frames(1);
+    }
+
     [Fact]
     public void M4_APanelsKeyClosesIt_AndDeathClosesAnOpenPanel()
     {
@@ -90,21 +103,29 @@
         MainMenuScene.模式按钮[2].onClick.Invoke();
         MenusScenes.ClickInFrame(MainMenuScene.开始按钮);
         Frames(2);
-        // The first Tab opens the content panel, the second closes it with its own key, and Esc
-        // then opens the menu panel.
-        foreach (var key in new[] { KeyCode.Tab, KeyCode.Tab, KeyCode.Escape })
-        {
-            EngineHost.PressKey(key);
-            Frames(1);
-            EngineHost.ReleaseKey(key);
-        }
+        // The first Tab opens the content panel and the second closes it with its own key. Both panels
+        // are checked after every tap, so a tap the game missed cannot be hidden by the ones after it.
+        Tap(KeyCode.Tab);
+        Assert.True(MenusScenes.内容.GetBool("是否打开"));
+        Tap(KeyCode.Tab);
         Assert.False(MenusScenes.内容.GetBool("是否打开"));
+        Assert.False(MenusScenes.UI.菜单界面.GetBool("是否打开"));
+        // Esc then opens the menu panel, leaving the content panel closed.
+        Tap(KeyCode.Escape);
+        Assert.True(MenusScenes.UI.菜单界面.GetBool("是否打开"));
+        Assert.False(MenusScenes.内容.GetBool("是否打开"));
+        // The menu panel's own key closes it too, and a third Esc opens it again for the death screen.
+        Tap(KeyCode.Escape);
+        Assert.False(MenusScenes.UI.菜单界面.GetBool("是否打开"));
+        Tap(KeyCode.Escape);
         Assert.True(MenusScenes.UI.菜单界面.GetBool("是否打开"));
 
-        // Opening the death screen must close the open menu panel and leave the game paused.
+        // Opening the death screen must close the open menu panel, reopen no other panel and leave the
+        // game paused.
         UI管理.打开死亡界面(MenusScenes.死亡);
         Frames(1);
         Assert.False(MenusScenes.UI.菜单界面.GetBool("是否打开"));
+        Assert.False(MenusScenes.内容.GetBool("是否打开"));
         Assert.True(MenusScenes.死亡.GetBool("是否打开"));
         Assert.Equal(0f, Time.timeScale);
     }
